The splash form has no way to show how far loading has got. The only advice is a comment that says to set MaximumDisplayTime to 100 and push the progress through the status message, but that value is a display time in seconds and the message is just text.

Add an optional progress bar with a position and colour the owner can choose, filled by percentage. It must be updatable from a worker thread, treat out-of-range percentages as the nearest end, and never close the form by itself. Splash forms that do not position a bar must look as they do now. Correct the misleading advice too.

The form can display a copyright line and a status message, and nothing else that changes while a program loads. The comment above m_cycleCount shows that somebody wanted more: it recommends a MaximumDisplayTime of 100 and SetStatus() as a way to operate like a progressbar. That is a workaround, and not a good one.

The number 100 in that advice looks like a percentage, but the class summary says the form hides after MaximumDisplayTime seconds. Setting it to 100 therefore gives the form up to 100 seconds on screen and has no bearing on how much work is done. The other half of the advice is only a string: SetStatus stores its argument in m_statusText, so a caller who wants to show 42 percent has to write it into the message, and loses that space for saying what is being loaded.

What is missing is a value of its own with an area of its own. I add SetProgress, which takes a percentage, along with ProgressLocation for the rectangle and ProgressColor for the fill. This follows the split the form already uses for its text areas, where the content, the rectangle and the colour are separate fields. Someone who has set up the status area should find nothing surprising here.

I considered placing a standard ProgressBar control on the form. It would draw itself, but it is a child window with its own look on top of a splash picture, and it would take mouse clicks that the form currently uses to hide itself. Painting the bar in OnPaint keeps it part of the picture and leaves clicking alone. I also decided against deriving the bar from the timer count, because elapsed seconds are not progress, and that is exactly the confusion in the present comment.

Threading matters most for the caller. The splash controller already passes messages to SetStatus, and the work being reported probably runs on another thread. SetStatus deals with that by posting itself through BeginInvoke, so the calling thread does not wait for the repaint. SetProgress does the same with its own delegate, SetProgressInvoker, because the existing delegate takes a string. I do not want Invoke here: a loader reporting many small steps should not stall on each one. Before the handle exists InvokeRequired is false, so an early call simply stores the value and the first paint shows it.

The percentage is clamped before it is stored. A loader that miscounts its steps can easily arrive at 150, and with a bar 300 pixels wide the unclamped arithmetic would give a fill of 450 pixels, running past its rectangle on a full repaint. With the clamp, 150 becomes 100 and the fill is 300 pixels; minus 5 becomes 0 and nothing is filled. I prefer this to throwing, since a cosmetic miscount should not be able to stop a program from starting.

For an ordinary value, take a ProgressLocation 300 wide and a call with 42. The new paint code computes 300 * 42 / 100 and fills 126 pixels from the left edge. Under the present code there is no numeric equivalent: passing "42%" to SetStatus only puts that text in m_statusText, and no area grows. Integer division rounds down, so on a bar 50 pixels wide 1 percent fills nothing and 99 percent fills 49 pixels, while 100 percent fills all 50. Rounding down is the right direction, because the bar then never looks complete before it is.

The default rectangle is Rectangle.Empty, and the bar is painted only when it differs from that, which is the same test the copyright text uses. A form whose owner never sets ProgressLocation therefore paints exactly what it paints now, and calling SetProgress on it stores a number without asking for any repaint. That keeps the feature strictly optional for every existing user of the form.

Repainting stays as narrow as it can be. A new percentage or colour invalidates only the progress rectangle, which also covers a value that goes down, since the whole area is refreshed and the shorter fill is drawn again. Moving the bar is different: the old position has to be cleared as well as the new one drawn, so ProgressLocation invalidates the whole form. That happens rarely, normally once during setup, so the cost is of no concern.

The bar is drawn straight after base.OnPaint and before the copyright text. If someone places text over the bar, the text stays readable instead of being covered as the bar fills. For the same reason I choose SteelBlue as the default fill and not Color.Black, which is the default status colour and would swallow a status message laid across the bar. I draw no frame or track, because the splash picture is the natural place for one and a fixed frame would be hard to match to it.

Reaching 100 percent must not hide the form. Who closes the splash is already settled by a click, the display time or a call to HideSplashScreen, and a second automatic route could race with the code that decides when the main window is ready. The summary on SetProgress says so, and the comment by m_cycleCount now points to ProgressLocation and SetProgress() and notes that MaximumDisplayTime still applies whatever the progress. The class summary also has to mention the bar, since it describes what is painted only once its rectangle is set.

Tests can render the form to a bitmap over a plain background and look at pixels. With a bar 300 wide at 42 percent, the pixel at offset 125 should have the chosen colour and the one at 126 the background. Further cases worth pinning down are minus 5 and 150, a drop from 50 to 30, no drawing without a ProgressLocation, and a call from a second thread that shows up once the message queue has run.

@@ -7,8 +7,9 @@
 
 namespace EVTADOR.Windows.Forms{
     /// <summary>
-    /// Borderless, topmost splash form clipped to a rounded shape. Its text areas are painted only
-    /// once their rectangles are set. It hides on click or after MaximumDisplayTime seconds.
+    /// Borderless, topmost splash form clipped to a rounded shape. Its text areas and progress bar
+    /// are painted only once their rectangles are set. It hides on click or after
+    /// MaximumDisplayTime seconds.
     /// </summary>
     public class SplashForm : System.Windows.Forms.Form{
         #region Methods and Properties
@@ -49,6 +50,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the progress bar to the given percentage. Values outside 0 to 100 are taken as the
+		/// nearer end. It may be called from any thread. Reaching 100 does not hide the form.
+		/// </summary>
+		public void SetProgress(Int32 percent){
+			if(this.InvokeRequired == false){
+				//Keep the value within what the bar can show.
+				m_progressPercent = Math.Max(0, Math.Min(100, percent));
+
+				// With an empty rectangle OnPaint draws no bar, so there is nothing to refresh.
+				if(m_progressRect!=Rectangle.Empty){
+					//Invalidate just the progress area.
+					Invalidate(m_progressRect);
+				}
+			}
+			else
+			{
+				//Jump over to the GUI thread, without making the caller wait.
+				SetProgressInvoker pi = new SetProgressInvoker(SetProgress);
+				this.BeginInvoke(pi,new Object[]{percent});
+			}
+		}
+
 		//Properties
 		public Int32 MaximumDisplayTime{
 			get{lock(this){return m_maxDisplayTime;}}
@@ -126,6 +150,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The area of the completely filled progress bar. No bar is painted until this is set.
+		/// </summary>
+		public Rectangle ProgressLocation{
+			get{return m_progressRect;}
+			set{
+				//Store.
+				m_progressRect=value;
+				//Invalidate entire form, as the old area has to be cleared too.
+				Invalidate();
+			}
+		}
+
+		public Color ProgressColor{
+			get{return m_progressForeColor;}
+			set{
+				//Store.
+				m_progressForeColor=value;
+
+				if(m_progressRect!=Rectangle.Empty){
+					//Invalidate just the progress area.
+					Invalidate(m_progressRect);
+				}
+			}
+		}
+
 		public string Copyright{
 			get{return m_copyrightText;}
 			set{
@@ -174,6 +224,7 @@
     #region Elements
 		//Delegate to allow cross thread control of this object.
 		private delegate void SetStatusInvoker(string message);
+		private delegate void SetProgressInvoker(Int32 percent);
 
 		//Locals
 		//Stores the time within the display cycle.
@@ -188,9 +239,14 @@
 		Color m_statusForeColor = Color.Black;
 		Rectangle m_statusRect = Rectangle.Empty;
 
+		Int32 m_progressPercent = 0;
+		Color m_progressForeColor = Color.SteelBlue;
+		Rectangle m_progressRect = Rectangle.Empty;
+
 		//Internal count of ticks.
-		//To operate like a progressbar, recommend MaximumDisplayTime
-		//to 100, and use SetStatus() to set your progressbar status.
+		//This is display time, not progress. To show progress, set
+		//ProgressLocation and call SetProgress(). MaximumDisplayTime
+		//still hides the form, whatever the progress.
 		Int32 m_cycleCount = 1;
 
 		string m_resourcePath = "";
@@ -222,6 +278,17 @@
 
 		protected override void OnPaint(PaintEventArgs e){
 			base.OnPaint(e);
+
+			//Progress bar, painted first so that any text over it stays readable.
+			if(m_progressRect!=Rectangle.Empty){
+				Rectangle filledRect = m_progressRect;
+				// Rounds down, so the bar is full only at 100 percent.
+				filledRect.Width = m_progressRect.Width * m_progressPercent / 100;
+
+				using (SolidBrush progressBrush = new SolidBrush(m_progressForeColor)) {
+					e.Graphics.FillRectangle(progressBrush, filledRect);
+				}
+			}
 
 			//Copyright background.
 			if(m_copyrightRect!=Rectangle.Empty){
